A reward balloon's visual does not follow its reward. Awake shows whichever of the money, diamond or dice objects is active in the scene, while Collect pays out RewardType and Count. A balloon set to pay diamonds but left with the money object active shows and flies money. A pooled balloon also cannot be turned into a different reward when it is reused. The visual should be chosen from RewardType. Callers should be able to change the reward type and count at runtime, with the visual and any running flight kept consistent.

Today Awake decides what the balloon looks like by checking activeSelf on MoneyGameObject, then DiamondGameObject, then DiceGameObject. The first one that is active becomes RewardGameObject, and its local position is stored in _rewardGameObjectOriginalPosition. RewardType is never read there. The payout comes from a different place: Collect builds an Item from (int)RewardType and Count. Whether the two agree depends entirely on how the scene was set up. Nothing in the class ties the picture to the reward.

Here is a concrete case. A balloon has RewardType Diamond and Count 10, but its prefab still has MoneyGameObject active. Under the present lines Awake picks the money object. Collect sends ItemType 1 with ItemCount 10, and then the money visual flies to the player. The player is paid in diamonds while watching money arrive. Under the new lines Awake shows DiamondGameObject, hides the money and dice objects, and it is the diamond that flies.

The second gap comes from reuse. Balloons are gathered with GetComponentsInChildren, both by the game controller and by a random scene container. A scene that wants to randomise rewards can assign RewardType and Count, because both are public fields. It cannot change the visual, though, because RewardGameObject is private and is fixed once in Awake. I want a public SetReward(type, count) that updates both values and the visual in one step. A caller has to invoke it by that name. Because it is additive, every existing caller keeps compiling.

For the mapping I use a switch over the enum. Money gives MoneyGameObject, Diamond gives DiamondGameObject, and MonopolyTimes gives DiceGameObject. The enum's explicit value 4 for MonopolyTimes does not matter to the switch, and the integer sent by Collect stays exactly as it is. Any other value maps to null. In that case no visual is shown or flown, which is the same outcome as "none active" today.

Switching visuals means I can no longer keep a single stored original position. A visual that has flown keeps its moved local position after it is hidden. If a later SetReward switches back to it, it would appear wherever the last flight left it. So Awake now records the local position of each of the three objects separately. One helper then restores all three at once: it puts each back at its own recorded position and activates only the chosen one. That helper is used from Awake, Reset and SetReward. Having one code path for "make the visuals match RewardType" is simpler than patching Reset and adding a second, slightly different routine for SetReward.

Awake used to read activeSelf on the objects in order without any check, so an unassigned DiceGameObject only went unnoticed when an earlier object happened to be active. Now all three positions are read up front. I therefore skip any field that is null, both when recording and when restoring. Without that, a balloon prefab that never had a dice object would throw in Awake. This is part of reading all three objects, not a general hardening.

A collected balloon needs care. SetReward can be called while _isCollected is true, for example when a scene prepares the next round before calling Reset. If the helper re-enabled the chosen visual then, a reward would hang in the air where a balloon has already been popped. The helper therefore shows the chosen object only when the balloon is not collected. Reset clears _isCollected before calling the helper, so after Reset the chosen visual is visible again at its original position, as it is today.

Then there is the flight. Follow runs as a coroutine whose handle is thrown away. It stops on its own only when it checks _isCollected on its next step, or when the distance test or the one-second limit ends it. If SetReward swaps RewardGameObject mid-flight, the loop would start moving the new visual from the old visual's start position. It would then hide the new one at the end. With Reset, the coroutine notices the cleared flag only on its next step. A Collect in the same frame sets the flag again before that step, and the old flight then keeps running alongside the new one, each writing the position. I keep the handle that StartCoroutine returns in Collect. A small StopFollow stops it, and both Reset and SetReward call StopFollow before touching the visuals.

I considered rewriting the flight as a DOTween tween. The class already imports DOTween and declares an unused followTweener, so that option is suggested by the code itself. It would change how the flight moves and times out, though, and the problem here is which visual is used, not how it travels. Stopping the existing coroutine gives the same control over lifetime and leaves the motion untouched: the linear blend toward 2.5 units above the player, the early hide inside 3 units, and the one-second followTime.

Reset keeps its existing steps: it activates the gameObject and FlyingPart, clears the flag, and restores position and rotation. Its old block, which restored and activated only RewardGameObject, is replaced by the stop and the shared helper. The visible difference is that Reset now also deactivates the two objects that do not match RewardType. For a balloon whose scene setup already matched, those objects were already inactive, so nothing changes there. A balloon that had more than one reward object active will now show only one.

This changes the visuals of prefabs that were set up inconsistently. A balloon that shows dice but left RewardType at its default Money will now show money. Since Collect already paid money for it, the new picture is the honest one. The payout, the Item contents, the effect spawning, the CheckFinish call and isAlive are all unchanged. The comments also need updating. The file header still describes the "first active object" rule, and the old Awake comment about no active object goes away with the loop it described. The comment at the end of Follow says Reset is guarded only by the flag, which is no longer the whole story, so I rewrite it too.

There is one remaining edge. Follow ends naturally while _followCoroutine still holds its handle. Calling StopCoroutine on a finished coroutine does nothing, so a stale handle is harmless and I do not clear it inside the coroutine. If the gameObject is deactivated, Unity stops the coroutine anyway, and Reset activates the object before it calls StopFollow.

Tests should cover several cases. In the mismatch case, Money active with RewardType Diamond, only DiamondGameObject should be active after Awake. After SetReward(MonopolyTimes, 3) on a fresh balloon, only the dice object should be shown and Collect should send ItemType 4 with ItemCount 3. SetReward on a collected balloon should leave all three visuals hidden, and a following Reset should show the new one at its recorded local position. Reset during a flight, followed by Collect in the same frame, should leave exactly one coroutine moving the visual. A balloon with DiceGameObject unassigned should get through Awake, Reset and SetReward(MonopolyTimes, 1) without throwing, show no visual and skip the flight.

@@ -1,10 +1,11 @@
 /*
  * A collectible reward balloon that counts as an attackable until it is collected. Awake records
- * the start pose and picks the reward visual: the first active of the money, diamond and dice
- * objects, in that order. Collect acts once per life: it reports the reward to the game
- * controller, hides the balloon, spawns an effect and flies the reward visual toward the player.
- * Reset restores the pose and visuals for reuse. Init must be called before Collect, which uses
- * the stored game controller.
+ * the start pose and the local positions of the money, diamond and dice objects, and shows the
+ * one that matches RewardType (Money, Diamond and MonopolyTimes in that order), hiding the others.
+ * Collect acts once per life: it reports the reward to the game controller, hides the balloon,
+ * spawns an effect and flies the reward visual toward the player. SetReward changes the payout
+ * and the visual at runtime. Reset stops any flight and restores the pose and visuals for reuse.
+ * Init must be called before Collect, which uses the stored game controller.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,7 +41,11 @@
     private Vector3 _originalPosition;
     private Quaternion _originalRoation;
 
-    private Vector3 _rewardGameObjectOriginalPosition;
+    private Vector3 _moneyOriginalPosition;
+    private Vector3 _diamondOriginalPosition;
+    private Vector3 _diceOriginalPosition;
+
+    private Coroutine _followCoroutine;
 
     private GameObject RewardGameObject;
 
@@ -51,29 +56,37 @@
     {
         _originalPosition = transform.localPosition;
         _originalRoation = transform.rotation;
-        // If none of the three objects is active, there is no visual to restore or fly.
-        if(MoneyGameObject.activeSelf)
-        {
-            RewardGameObject = MoneyGameObject;
-        }
-        else if(DiamondGameObject.activeSelf)
-        {
-            RewardGameObject = DiamondGameObject;
-        }
-        else if(DiceGameObject.activeSelf)
-        {
-            RewardGameObject = DiceGameObject;
-            
-        }
-        if(RewardGameObject != null)
-        {
-            _rewardGameObjectOriginalPosition = RewardGameObject.transform.localPosition;
-        }
+        if(MoneyGameObject != null)
+        {
+            _moneyOriginalPosition = MoneyGameObject.transform.localPosition;
+        }
+        if(DiamondGameObject != null)
+        {
+            _diamondOriginalPosition = DiamondGameObject.transform.localPosition;
+        }
+        if(DiceGameObject != null)
+        {
+            _diceOriginalPosition = DiceGameObject.transform.localPosition;
+        }
+        // The visual follows RewardType, not whichever object happens to be active in the scene.
+        ApplyRewardVisual();
     }
 
     public void Init(BaseGameController gameController)
     {
         _gameController = gameController;
+    }
+
+    /// <summary>
+    /// Changes what the balloon pays out and which visual it shows. A running flight is stopped;
+    /// on a collected balloon all reward visuals stay hidden until Reset.
+    /// </summary>
+    public void SetReward(RewardItemType type, int count)
+    {
+        RewardType = type;
+        Count = count;
+        StopFollow();
+        ApplyRewardVisual();
     }
 
     public void Reset()
@@ -83,11 +96,9 @@
         _isCollected = false;
         transform.localPosition = _originalPosition;
         transform.rotation = _originalRoation;
-        if (RewardGameObject != null)
-        {
-            RewardGameObject.transform.localPosition = _rewardGameObjectOriginalPosition;
-            RewardGameObject.SetActive(true);
-        }
+        // A flight left over from the previous life must not move or hide the restored visual.
+        StopFollow();
+        ApplyRewardVisual();
     }
     
     public void Collect()
@@ -111,7 +122,7 @@
             }
             if (RewardGameObject != null)
             {
-                StartCoroutine(Follow());
+                _followCoroutine = StartCoroutine(Follow());
             }
             // _isCollected is already set here, so isAlive returns false during CheckFinish.
             _gameController.player.CheckFinish();
@@ -139,8 +150,9 @@
             yield return null;
         }
         
-        // If the second passes without the visual getting close, it is hidden anyway, unless Reset
-        // has cleared the flag in the meantime.
+        // If the second passes without the visual getting close, it is hidden anyway. Reset and
+        // SetReward stop the flight before they touch the visuals; the flag check still skips the
+        // hide if the flag was cleared some other way.
         if (_isCollected)
         {
             RewardGameObject.SetActive(false);
@@ -151,4 +163,49 @@
     {
         return !_isCollected;
     }
+
+    private GameObject GetRewardVisual(RewardItemType type)
+    {
+        switch (type)
+        {
+            case RewardItemType.Money:
+                return MoneyGameObject;
+            case RewardItemType.Diamond:
+                return DiamondGameObject;
+            case RewardItemType.MonopolyTimes:
+                return DiceGameObject;
+            default:
+                return null;
+        }
+    }
+
+    private void ApplyRewardVisual()
+    {
+        // With no object for RewardType there is no visual to restore or fly.
+        RewardGameObject = GetRewardVisual(RewardType);
+        // A collected balloon keeps its visual hidden until Reset.
+        bool show = !_isCollected;
+        RestoreVisual(MoneyGameObject, _moneyOriginalPosition, show && RewardGameObject == MoneyGameObject);
+        RestoreVisual(DiamondGameObject, _diamondOriginalPosition, show && RewardGameObject == DiamondGameObject);
+        RestoreVisual(DiceGameObject, _diceOriginalPosition, show && RewardGameObject == DiceGameObject);
+    }
+
+    private void RestoreVisual(GameObject visual, Vector3 localPosition, bool active)
+    {
+        if (visual == null)
+        {
+            return;
+        }
+        visual.transform.localPosition = localPosition;
+        visual.SetActive(active);
+    }
+
+    private void StopFollow()
+    {
+        if (_followCoroutine != null)
+        {
+            StopCoroutine(_followCoroutine);
+            _followCoroutine = null;
+        }
+    }
 }
